When the use-case popup is opened for several device instances, the combo box offers only one instance at a time. Anyone who wants to compare instances, or find which ones share a use-case, has to step through the list and remember what each one showed. Please let the user also pick "All instances" and see every instance's use-cases together, clearly separated by instance ID. The popup should still open on the first instance, and choosing a single instance should work as it does now. With only one instance, the extra choice is not needed.

The grouped constructor receives a dictionary from instance ID to a list of use-case entries and adds one ComboBoxItem per key, with the key as hex text for its Content. When the selection changes, the handler takes that text, turns it back into a number through ConverterUtils.ConvertIDStrToUInt32 and, as the comment at the top says, shows the matching list. So every choice in the combo box stands for exactly one key, and nothing in the window puts two instances side by side, even though the whole map is already in m_instanceDeviceUsecasesMap.

What is missing is a choice that stands for all keys. Joining the lists and handing the result to the grid is not enough, because the rows would no longer say which instance they belong to. I know nothing here that says an IDeviceUsecaseSgtInfo carries its instance ID, so I can't count on a column for it. The ID exists only as the dictionary key, and the combined view has to bring it back in some way.

One way is to wrap each entry in a row object that also holds the ID. I rule that out because the grid's columns probably bind to members of the entry itself, and a wrapper would break those bindings or force a markup change. WPF grouping leaves the row objects alone: a ListCollectionView over the joined list, with a GroupDescription that answers which instances an entry belongs to, gives one heading per instance. GroupStyle.Default draws the group name as the heading, so no new template is needed. It has no effect on the single-instance lists, which carry no group descriptions.

The handler needs to recognise the new choice before it reaches the text conversion, since "All instances" is not a number and must never go to ConvertIDStrToUInt32. I keep the item in a field and compare by reference instead of comparing its caption, so rewording the caption later can't break the selection. If the map holds a single key, the field stays null, and because the handler has already checked that the selected item is not null, the comparison is simply false and the old path runs.

Position matters too. The comment in the constructor says that selecting the first instance fills the grid as the window opens. Putting the new item after the loop keeps index 0 on the first key, so GraphEditorViewModel, which opens the window with a header and mapDevCombos, still gets a popup that starts on the same instance. An empty map gets no extra item either, because the item appears only when there is more than one key.

The subtle case is an entry that sits in the lists of two instances. If the joined list held it twice and the group description named both instances each time, it would show up twice under each heading. So a list contributes only the entries that earlier lists have not already supplied, and the description returns a list of all matching IDs, which WPF treats as membership in several groups. Both steps use List.Contains, so they agree on what counts as the same entry even if the entry type defines its own equality. The cost is a linear search per entry, which should be fine for what a person reads in a popup.

Take a map with key 10 holding A and B, key 300 holding B and C, and key 7 holding an empty list. With the present lines the combo box offers 0x0A, 0x12C and 0x07, and seeing that B is shared means looking at 0x0A and then at 0x12C. With the new lines there is a fourth choice, All instances. The joined list is A, B, C, and the grid shows A and B under 0x0A, B and C under 0x12C, and an empty heading for 0x07. With only key 10 in the map, the combo box offers 0x0A and nothing else, as it does now.

That empty heading is deliberate: an instance without use-cases is worth seeing in an overview, and silently dropping it would look like a mistake. Declaring every ID in GroupNames gives this and also fixes the heading order to the dictionary's own enumeration order, which is the order of the combo box. Without it, a shared entry could pull a later instance's heading forward. A null list is treated like an empty one. The headings and the combo box should read alike, so the hex formatting moves into one small function that both use, with the X2 padding unchanged.

A test should build the window on an STA thread with the map above. It should pin the four combo captions and their order, the initial selection of 0x0A, and, after choosing the last item, three groups with two, two and zero entries. Going back to 0x12C should show B and C without headings. A map with one key should yield one combo item. I would also check by eye that the combo box is wide enough for the new caption, and that the grid is read-only, since removing a row from the joined list would not reach the instance's own list.

@@ -1,13 +1,17 @@
 /*
  * Shows device use-case entries in m_dataGrid, either as one flat list or grouped per instance id.
  * In the grouped form, the combo box lists each key as hex text, and changing the selection
- * converts that text back to a key and shows the matching list. The parameterless constructor sets
- * up neither form.
+ * converts that text back to a key and shows the matching list. With more than one key, a last
+ * entry shows the lists of all instances together, under one heading per instance. The
+ * parameterless constructor sets up neither form.
  */
 using obviro.mm.avt.UtilityLib.GraphDefinitionNS;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ConverterUtils = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils;
 
 namespace obviro.mm.avt.GraphEditorPlugin.View.Controls
@@ -18,9 +22,14 @@
     public partial class UIPopupWindow : Window
     {
         /// <summary>
-        /// Only the grouped constructor sets this; the selection handler reads it.
+        /// Only the grouped constructor sets this; the selection handler and the combined view read it.
         /// </summary>
         private Dictionary<uint, List<IDeviceUsecaseSgtInfo>> m_instanceDeviceUsecasesMap;
+
+        /// <summary>
+        /// The entry that stands for all instances; null when there are fewer than two.
+        /// </summary>
+        private ComboBoxItem m_allInstancesItem;
 
         public UIPopupWindow()
         {
@@ -36,9 +45,16 @@
             foreach (uint instanceId in instanceDeviceUsecasesMap.Keys)
             {
                 ComboBoxItem itemInstanceID = new ComboBoxItem();
-                // X2 pads to at least two hex digits: 10 becomes 0x0A and 300 becomes 0x12C.
-                itemInstanceID.Content = "0x" + instanceId.ToString("X2");
+                itemInstanceID.Content = FormatInstanceID(instanceId);
                 m_instanceComboBox.Items.Add(itemInstanceID);
+            }
+            if (instanceDeviceUsecasesMap.Count > 1)
+            {
+                // Added last, so index 0 is still the first instance.
+                m_allInstancesItem = new ComboBoxItem();
+                m_allInstancesItem.Content = "All instances";
+                m_instanceComboBox.Items.Add(m_allInstancesItem);
+                m_dataGrid.GroupStyle.Add(GroupStyle.Default);
             }
             // The handler is hooked before SelectedIndex is set, so selecting the first instance
             // already fills the grid.
@@ -61,6 +77,12 @@
             ComboBoxItem selectedInstanceIDItem = m_instanceComboBox.SelectedItem as ComboBoxItem;
             if (selectedInstanceIDItem != null)
             {
+                if (selectedInstanceIDItem == m_allInstancesItem)
+                {
+                    ShowAllInstances();
+                    return;
+                }
+
                 string selectedInstanceIDStr = (string)selectedInstanceIDItem.Content;
                 // The lookup key is whatever ConvertIDStrToUInt32 returns for the displayed text.
                 uint selectedInstanceDID = ConverterUtils.ConvertIDStrToUInt32(selectedInstanceIDStr);
@@ -80,9 +102,63 @@
             }
         }
 
+        private void ShowAllInstances()
+        {
+            List<IDeviceUsecaseSgtInfo> allUsecases = new List<IDeviceUsecaseSgtInfo>();
+            foreach (List<IDeviceUsecaseSgtInfo> usecases in m_instanceDeviceUsecasesMap.Values)
+            {
+                if (usecases != null)
+                {
+                    // An entry shared by instances is listed once; the grouping repeats it per instance.
+                    allUsecases.AddRange(usecases.FindAll(usecase => !allUsecases.Contains(usecase)));
+                }
+            }
+
+            ListCollectionView view = new ListCollectionView(allUsecases);
+            view.GroupDescriptions.Add(new InstanceGroupDescription(m_instanceDeviceUsecasesMap));
+            m_dataGrid.ItemsSource = view;
+        }
+
+        private static string FormatInstanceID(uint instanceId)
+        {
+            // X2 pads to at least two hex digits: 10 becomes 0x0A and 300 becomes 0x12C.
+            return "0x" + instanceId.ToString("X2");
+        }
+
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Groups use-case entries under the ID of every instance whose list holds them.
+        /// </summary>
+        private class InstanceGroupDescription : GroupDescription
+        {
+            private readonly Dictionary<uint, List<IDeviceUsecaseSgtInfo>> m_usecasesMap;
+
+            public InstanceGroupDescription(Dictionary<uint, List<IDeviceUsecaseSgtInfo>> usecasesMap)
+            {
+                m_usecasesMap = usecasesMap;
+                // Declared names fix the heading order and keep instances without use-cases.
+                foreach (uint instanceId in usecasesMap.Keys)
+                {
+                    GroupNames.Add(FormatInstanceID(instanceId));
+                }
+            }
+
+            public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<uint, List<IDeviceUsecaseSgtInfo>> entry in m_usecasesMap)
+                {
+                    if (entry.Value != null && entry.Value.Contains(item as IDeviceUsecaseSgtInfo))
+                    {
+                        names.Add(FormatInstanceID(entry.Key));
+                    }
+                }
+                return names;
+            }
+        }
     }
 }
